Reading a list of entities always loads and maps the whole table, even when the caller only needs the rows that meet some condition. Callers then have to discard the rest themselves. Let callers hand GetObjects a condition alongside the connection and get back every matching row, with an empty list when none match. Reading the full table without a condition must keep working as it does.

GetObjects takes only a connection. It creates a select, adds the table named after T, asks for all columns and reads every row into a list. Nothing in that path touches the where clause, so the only list it can return is the whole table. A caller who wants a subset has to fetch everything, have every row turned into an object by reflection, and filter in memory. Single objects are better served: Role and Definition are already fetched through GetObject with a connection plus a further argument, so narrowing a read is a familiar need here. What is missing is the same thing for several rows.

I want a second GetObjects that takes a ConditionBase after the connection and joins it to the statement with select.Where.And. The filtering then happens in the database and only matching rows reach Map. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature and force a null check to decide whether a filter applies. A separate overload leaves the one-argument call as it is and makes the filter explicit. A delegate that filters mapped objects would not help, because all the rows would still be read and mapped first.

The two list methods differ only in how the select is built, so I move the reading into a private ReadObjects that takes the connection and the finished statement. The unfiltered method still builds the same select and hands it over, so its query, its row order and its result do not change. The table name still comes from typeof(T).Name in both methods. The comment at the top of the file should also say which rows each method returns, since GetObjects now has two forms.

Take T as Server, with a table of 500 rows of which 3 meet the condition. Under the present lines the only list call is GetObjects(conn), which gives 500 objects, and the caller throws away 497. With the new overload, GetObjects(conn, where) gives a list of 3, while GetObjects(conn) still gives 500. If no row meets the condition, the loop never runs and the caller gets an empty list, not null, so iterating over the result is safe. I pass the condition on as it comes. What And does with a null condition still has to be checked, and a caller who wants no filter has the one-argument form for that.

A test should pin down four things: the one-argument call returns every row, a condition matching several rows returns all of them and not just the first, a condition matching nothing returns an empty list, and the condition ends up in the statement that is executed. Ordinary calls resolve by argument count, so the overloads cannot be confused. Only a reflection lookup of GetObjects by bare name would become ambiguous, and there is probably none.

@@ -1,7 +1,9 @@
 /*
  * Builds entity objects of type T from database rows by reflection. GetObjects and GetObject build
  * a select on the table named after T, run it through the given connection and pass each row read
- * to Map. Map copies columns to T's public properties by matching names. T therefore needs a
+ * to Map. GetObjects returns every row, or every row that meets a condition when one is given;
+ * GetObject returns only the first row that meets its condition.
+ * Map copies columns to T's public properties by matching names. T therefore needs a
  * parameterless constructor, and every public property needs a column of the same name in the
  * result.
  */
@@ -57,12 +59,37 @@
         /// <param name="conn">connection object</param>
         public static List<T> GetObjects(ConnectionBase conn)
         {
-            List<T> lst = new List<T>();
             SelectStatementBase select = conn.CommandBuilder.CreateSelect();
 
             // The table name is the type's short name, so class Server reads from table Server.
             select.From.Add(typeof(T).Name);
             select.Select.AddAsterisk();
+            return ReadObjects(conn, select);
+        }
+
+        /// <summary>
+        /// method to get a list of all objects that meet a condition;
+        /// the list is empty when no row matches
+        /// </summary>
+        /// <param name="conn">connection object</param>
+        /// <param name="where">condition the rows have to meet</param>
+        public static List<T> GetObjects(ConnectionBase conn, ConditionBase where)
+        {
+            SelectStatementBase select = conn.CommandBuilder.CreateSelect();
+
+            select.From.Add(typeof(T).Name);
+            select.Select.AddAsterisk();
+            // The database does the filtering, so only matching rows are read and mapped.
+            select.Where.And(where);
+            return ReadObjects(conn, select);
+        }
+
+        /// <summary>
+        /// method to run a select and map every row it returns
+        /// </summary>
+        private static List<T> ReadObjects(ConnectionBase conn, SelectStatementBase select)
+        {
+            List<T> lst = new List<T>();
             using (IDataReader dr = conn.ExecuteDataReader(select, false))
             {
                 while (dr.Read())
